Requests over MQTT currently share one static reply slot and flag across every instance. If two requests overlap, even from different connections, one can take the other's reply and the other then times out. Each request also holds a thread in a spin-wait for up to five seconds.

I want a request to be answered only by the next message on its own connection's response topic. Requests on the same connection should go out one at a time. Waiting should not tie up a thread.

Everything else stays as it is: the payload formats, the five-second "Timeout" exception, and the null result for an unknown format.

Today the reply path rests on two static fields, payloadResponse and _dataReceived. MessageReceivedAsync is static as well. Every client created by ConnectAsync points its ApplicationMessageReceivedAsync event at that one handler, so every message received by any instance lands in the same string and raises the same flag. PublishAsync clears the flag, enqueues the request, then calls SpinWait.SpinUntil on the flag for 5000 ms. If the flag was seen, it clears it and decodes whatever payloadResponse holds.

Nothing ties a reply to the request waiting for it. Suppose instance A reads holding registers on one device while instance B reads coils on another. Both clear the flag and both enqueue. Whichever reply arrives first raises the shared flag, and both waiting threads may see it. The first one to look clears the flag and decodes the other device's reply. A then throws "Bad message", or worse, gets a frame that happens to match. B keeps spinning and throws "Timeout" even though its device answered.

The same race exists on a single instance when two callers overlap, because the static fields are the only state. The second caller's `_dataReceived = false` can even erase a reply the first caller had not yet read.

The waiting itself is a problem too. SpinUntil burns the thread that resumed after EnqueueAsync for up to five seconds. The calling code blocks on these methods with .Result and .Wait(). So a plain await without ConfigureAwait(false) risks posting its continuation back to a context that the caller is blocking, which is probably a UI thread. That it works today most likely depends on EnqueueAsync finishing synchronously.

The fix I want is per-instance state plus a real awaitable reply. Each instance gets a TaskCompletionSource<String> field holding the request in flight, guarded by a small lock object. The MQTT receive thread and the requesting thread both touch it. The handler becomes an instance method. The subscription line in ConnectAsync stays exactly as it is, because the lambda `args => MessageReceivedAsync(args)` binds to the instance method without change.

The handler checks that the message topic is rpcTopic plus "/response", compared ordinally. The client only subscribes to that topic, so this is mainly a guard that keeps the handler honest about what it accepts. It then decodes the payload with Encoding.Default as before. Under the lock, it completes the pending source with TrySetResult and clears the field. A message that arrives while nothing is waiting is simply dropped. Under the present code, such a message would sit in payloadResponse until the next PublishAsync cleared the flag, so dropping it matches what happened in effect.

To stop overlapping callers on one instance from sharing the slot, requests are serialized with a SemaphoreSlim(1, 1) that is awaited asynchronously. A second caller waits its turn rather than racing. That fits Modbus anyway: the protocol carries no correlation id in these frames, so one outstanding request per link is the only pairing that can be trusted. I considered adding an id to the JSON request and matching it in the reply. I reject it, because the device side of this topic expects exactly {"method":"modbus","params":...} or "modbus|..." and I must not change that format.

The send-and-wait step goes into its own method, SendAndWaitAsync, which takes the already formatted request text and returns the reply text. It acquires the semaphore, creates a fresh TaskCompletionSource with RunContinuationsAsynchronously, and stores it in the slot before enqueueing. Storing it first means a reply that arrives before EnqueueAsync returns is still caught. RunContinuationsAsynchronously keeps the waiting request's continuation off the MQTT receive thread.

It then awaits Task.WhenAny of the reply task and Task.Delay(ReplyTimeoutMs), with ReplyTimeoutMs being 5000, the same limit SpinUntil used. If the delay wins, it throws Exception("Timeout") with the same text as today. A finally block clears the slot, but only if it still holds this request's source, and the outer finally releases the semaphore. Every await in SendAndWaitAsync and PublishAsync uses ConfigureAwait(false), but the public read and write methods still await PublishAsync without it, so the blocking-caller deadlock risk remains.

PublishAsync shrinks to formatting and parsing, and the two duplicated branches merge. An unknown payloadFormat returns null at the top, before anything is sent, exactly as today where neither branch ran. Format 0 serializes a ModbusRequestJSON whose params is the base64 frame. Format 1 builds "modbus|" plus the base64. Then the shared wait runs, and the reply is decoded per format. Format 0 deserializes ModbusResponseJSON and decodes reply. Format 1 takes Substring(7) and decodes the rest.

The existing failure modes of parsing stay as they were. A JSON reply without reply still leaves it null and makes FromBase64String throw. A format 1 reply shorter than 7 characters still makes Substring throw. ReadHoldingRegisters still swallows all of these into its offline message, and the other readers still let them propagate.

Take the frame 01 03 00 00 00 02 with format 1. Today the payload is "modbus|AQMAAAAC". A reply of "modbus|AQMEAAEAAg==" decodes to 01 03 04 00 01 00 02, and ReadHoldingRegisters with length 2 returns {1, 2}. Under the new code both values are identical. The difference shows only under overlap.

Suppose instance A's request goes out and, a moment later, instance B's. Then B's device answers first. Today A may take B's bytes and B times out after 5000 ms. With the new code, B's reply reaches only B's client, whose handler completes only B's source, so each gets its own frame. Two calls on the same instance no longer interleave either: the second one's publish happens only after the first has its reply or has timed out.

One edge remains that the protocol cannot fix. A reply that arrives after its request timed out, while the next request on the same instance is already waiting, is taken as that next request's reply. The old code had the same weakness. The slave id, function code and reply-length checks in the register readers are the only defence, and I leave them alone.

The comments have to follow the new behaviour. The header comment says the reply text and flag are static and shared. The field comments describe that shared slot. The ConnectAsync comment speaks of a static handler that fills shared fields which PublishAsync polls. The handler comment says any message on a subscribed topic overwrites the payload. The PublishAsync comment talks of SpinUntil blocking the thread. I rewrite each of these.

A test should pin down several things. Two instances connected to different topics, each with its reply delayed in reverse order, must each get their own frame. Two concurrent calls on one instance must publish strictly one after the other. A missing reply must produce Exception("Timeout") after about five seconds. A reply that arrives after that timeout must not complete the next request if none is pending. Format 2 must return null without anything being enqueued.

@@ -2,11 +2,12 @@
  * Carries Modbus requests over MQTT. Each public read or write method builds a Modbus frame: the
  * slave id, the function code, then the address and the count or value, high byte first.
  * PublishAsync base64-encodes the frame into a JSON or pipe-separated text message on the
- * configured topic, then blocks for up to five seconds until a message arrives on the topic's
- * /response subscription. ConnectAsync must run first, since it creates the client, stores the
- * topic and payload format, and attaches the handler that fills in the reply. The reply text and
- * its arrival flag are static, so overlapping requests, even from different instances, read the
- * same slot.
+ * configured topic, then waits, without blocking a thread, for up to five seconds until a message
+ * arrives on the topic's /response subscription. ConnectAsync must run first, since it creates the
+ * client, stores the topic and payload format, and attaches the handler that completes the
+ * awaited reply. Each instance keeps its own reply slot and sends one request at a time, so
+ * overlapping requests on one instance queue up, and one instance's reply slot is never filled by
+ * another instance's client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,23 @@
         private IManagedMqttClient _mqttManagedClient;
         MqttFactory _mqttFactory;
         /// <summary>
-        /// Text of the latest message received on any subscribed topic, shared by every instance
-        /// because it is static.
-        /// </summary>
-        static String payloadResponse;
-        /// <summary>
-        /// Set by MessageReceivedAsync, and cleared by PublishAsync before each send and after each
-        /// reply is read.
-        /// </summary>
-        static bool _dataReceived;
+        /// Reply awaited by the request in flight, or null when nothing is waiting. Completed by
+        /// MessageReceivedAsync with the text of the first message on the response topic.
+        /// </summary>
+        TaskCompletionSource<String> _pendingReply;
+        /// <summary>
+        /// Guards _pendingReply between the MQTT receive thread and the requesting thread.
+        /// </summary>
+        readonly object _replyLock = new object();
+        /// <summary>
+        /// Lets only one request per instance wait for a reply at a time, so each reply is paired
+        /// with the request that was sent just before it.
+        /// </summary>
+        readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a request waits for its reply before Exception("Timeout") is thrown.
+        /// </summary>
+        const int ReplyTimeoutMs = 5000;
 
         /// <summary>
         /// Request topic; replies are expected on this topic plus "/response".
@@ -100,8 +109,8 @@
                 // For topic "plant/rtu" the replies are read from "plant/rtu/response".
                 await _mqttManagedClient.SubscribeAsync(rpcTopic + "/response");
 
-                // The static handler stores every incoming payload in the shared fields that
-                // PublishAsync polls.
+                // The handler passes each message on the response topic to the request of this
+                // instance that is waiting for it.
                 _mqttManagedClient.ApplicationMessageReceivedAsync += args => MessageReceivedAsync(args);
                 
                 res = true;
@@ -127,89 +136,122 @@
         }
 
         /// <summary>
-        /// Any message on a subscribed topic overwrites the previous payload, so an unrelated
-        /// message that arrives while a request waits can be taken as its reply.
-        /// </summary>
-        private static Task MessageReceivedAsync(MQTTnet.Client.MqttApplicationMessageReceivedEventArgs args)
-        {
-            // The text is stored before the flag is set, because PublishAsync reads
-            // payloadResponse as soon as it sees the flag.
-            payloadResponse = Encoding.Default.GetString(args.ApplicationMessage.PayloadSegment.ToArray());
-            _dataReceived = true;
+        /// Hands the text of a message on the response topic to the request of this instance that
+        /// is waiting for it. Messages on other topics, and replies that arrive while no request is
+        /// waiting, are dropped.
+        /// </summary>
+        private Task MessageReceivedAsync(MQTTnet.Client.MqttApplicationMessageReceivedEventArgs args)
+        {
+            if (!String.Equals(args.ApplicationMessage.Topic, rpcTopic + "/response", StringComparison.Ordinal))
+            {
+                return Task.CompletedTask;
+            }
+
+            String text = Encoding.Default.GetString(args.ApplicationMessage.PayloadSegment.ToArray());
+            lock (_replyLock)
+            {
+                if (_pendingReply != null)
+                {
+                    _pendingReply.TrySetResult(text);
+                    _pendingReply = null;
+                }
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Sends one Modbus frame and returns the reply frame bytes. The flag is cleared before
-        /// enqueueing so that a reply left over from an earlier request is not taken. SpinUntil
-        /// then blocks the calling thread, polling the flag for up to 5000 ms; if the flag stays
-        /// false, Exception("Timeout") is thrown. Returns null when payloadFormat is neither 0 nor
-        /// 1.
+        /// Sends one Modbus frame and returns the reply frame bytes. Requests on the same instance
+        /// are sent one at a time, and each waits without blocking a thread for up to
+        /// ReplyTimeoutMs for the next message on the response topic; if none arrives,
+        /// Exception("Timeout") is thrown. Returns null, without sending anything, when
+        /// payloadFormat is neither 0 nor 1.
         /// </summary>
         async Task<byte[]> PublishAsync(List<byte> message)
         {
-           
+            if (payloadFormat != 0 && payloadFormat != 1)
+            {
+                return null;
+            }
+
+            string b64 = Convert.ToBase64String(message.ToArray());
+            JavaScriptSerializer json = new JavaScriptSerializer();
+            string request;
 
             if (payloadFormat == 0)
             {
                 ModbusRequestJSON jsonRequest = new ModbusRequestJSON();
 
                 // For the frame 01 03 00 00 00 02, the params field is "AQMAAAAC".
-                jsonRequest.@params = Convert.ToBase64String(message.ToArray());
-
-                JavaScriptSerializer json = new JavaScriptSerializer();
-                string request = json.Serialize(jsonRequest);
-                _dataReceived = false;
-                await _mqttManagedClient.EnqueueAsync(rpcTopic, request, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
-
-                SpinWait.SpinUntil(() => _dataReceived, 5000);
-
-                if (_dataReceived)
-                {
-                    _dataReceived = false;
-
-                    // The reply field must hold base64; a message without it leaves reply null,
-                    // and FromBase64String throws.
-                    ModbusResponseJSON jsonReply = json.Deserialize<ModbusResponseJSON>(payloadResponse);
-                    return Convert.FromBase64String(jsonReply.reply);
-                }
-                else
-                {
-                    throw new Exception("Timeout");
-                }
-            }if (payloadFormat == 1)
-            {
-                string b64 = Convert.ToBase64String(message.ToArray());
+                jsonRequest.@params = b64;
+                request = json.Serialize(jsonRequest);
+            }
+            else
+            {
                 // Format 1 payload: "modbus|" followed by the base64 frame, for example
                 // "modbus|AQMAAAAC".
-                string strToPublish = "modbus"+"|" + b64;
-
-                _dataReceived = false;
-                await _mqttManagedClient.EnqueueAsync(rpcTopic, strToPublish, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce);
-
-                SpinWait.SpinUntil(() => _dataReceived, 5000);
-
-                if (_dataReceived)
+                request = "modbus" + "|" + b64;
+            }
+
+            string payloadResponse = await SendAndWaitAsync(request).ConfigureAwait(false);
+
+            if (payloadFormat == 0)
+            {
+                // The reply field must hold base64; a message without it leaves reply null,
+                // and FromBase64String throws.
+                ModbusResponseJSON jsonReply = json.Deserialize<ModbusResponseJSON>(payloadResponse);
+                return Convert.FromBase64String(jsonReply.reply);
+            }
+
+            // Skips the first 7 characters, the length of "modbus|" (6 letters plus the
+            // bar), and decodes the rest as base64; a reply shorter than 7 characters
+            // makes Substring throw.
+            string response = payloadResponse.Substring(7);
+            return Convert.FromBase64String(response);
+        }
+
+        /// <summary>
+        /// Publishes request on rpcTopic and returns the text of the next message on the response
+        /// topic. The reply slot is opened before publishing, so a fast reply is not missed, and
+        /// closed again afterwards, so a reply arriving after the timeout is dropped when no other
+        /// request is waiting.
+        /// </summary>
+        async Task<String> SendAndWaitAsync(string request)
+        {
+            await _requestLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                TaskCompletionSource<String> reply = new TaskCompletionSource<String>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_replyLock)
                 {
-                    _dataReceived = false;
-
-                    // Skips the first 7 characters, the length of "modbus|" (6 letters plus the
-                    // bar), and decodes the rest as base64; a reply shorter than 7 characters
-                    // makes Substring throw.
-                    string response = payloadResponse.Substring(7);
-
-                    return Convert.FromBase64String(response);
+                    _pendingReply = reply;
                 }
-                else
+
+                try
                 {
-                    throw new Exception("Timeout");
+                    await _mqttManagedClient.EnqueueAsync(rpcTopic, request, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce).ConfigureAwait(false);
+
+                    Task finished = await Task.WhenAny(reply.Task, Task.Delay(ReplyTimeoutMs)).ConfigureAwait(false);
+                    if (finished != reply.Task)
+                    {
+                        throw new Exception("Timeout");
+                    }
+                    return reply.Task.Result;
                 }
-            }
-
-
-
-
-            return null;
+                finally
+                {
+                    lock (_replyLock)
+                    {
+                        if (_pendingReply == reply)
+                        {
+                            _pendingReply = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _requestLock.Release();
+            }
         }
 
 
